The busy overlay only cleans up properly when StopProcessing gets exactly the control the overlay was shown on. If a screen passes a different control, the panel is hidden but stays attached to the first screen, and that screen stays out of the tab order. Moving the overlay between screens has the same effect on the screen it leaves. StopProcessing also always sets TabStop to true, even on a control that never had it.

The overlay should remember which control it is attached to. Stopping it should always detach it from that control and give that control back the TabStop value it had before. A control that does not hold the overlay, including a null one, should be left alone. Screens also need a way to ask which control currently holds the overlay.

The overlay is one shared TransparentPanel, panelProcessing. ShowProgressControl and ShowProcessingForConnect add it to the caller's control, dock it to fill, bring it to the front, show it, focus it and set the parent's TabStop to false. StopProcessing(objParent) then calls objParent.Controls.Remove, sets Dock to None, sends the panel to back, hides it and sets objParent.TabStop to true. The header comment states the contract directly: StopProcessing must be given the same parent.

Nothing in the code enforces that contract or records what the parent was. The existing comment in StopProcessing admits that Remove does nothing when objParent does not hold the panel, while Hide still runs. Take an example. Screen A shows the overlay, so A.TabStop goes from true to false and the panel is a child of A. The busy work finishes on another control B, and StopProcessing(B) is called. The panel is hidden but stays a child of A with Dock set to None. A.TabStop stays false, so A can no longer be reached with the Tab key. B, which never lost its tab stop, gets TabStop forced to true.

The second gap is in ShowProgressControl. It is public and has no visibility guard; only ShowProcessing checks Visible before calling it. Calling ShowProgressControl(A) and then ShowProgressControl(B) moves the panel to B, because a WinForms control has one parent. A.TabStop stays false. A later StopProcessing(B) restores only B. The third gap is that StopProcessing writes true instead of the value the parent had before. A control that was deliberately out of the tab order is put back into it.

The cause is the same in all three cases: ownership is implicit. The panel's real parent and the parent's original TabStop are never recorded, so stopping has to trust its argument. I want the overlay to carry its own ownership. The show path records the owner and the owner's TabStop at the moment ownership starts. The stop path detaches from the recorded owner and restores exactly that value, whatever control is passed in.

One alternative is to keep the argument authoritative and compare it with panelProcessing.Parent inside StopProcessing, falling back to the real parent on a mismatch. That would fix removing the panel, but not restoring TabStop. By the time StopProcessing runs, the parent's TabStop has already been overwritten with false, so the original value can only be known if it was captured when the overlay was shown. Once that value has to be stored, storing the owner beside it is the natural step, and panelProcessing.Parent becomes a fallback only.

I therefore add two private static fields, m_objProcessingOwner and m_blnProcessingOwnerTabStop, next to panelProcessing. I also add two private helpers, AttachProcessingPanel and DetachProcessingPanel. Both show paths now call AttachProcessingPanel instead of repeating the same six lines. ShowProgressControl keeps its null check and keeps setting SemiTransparent. ShowProcessingForConnect keeps skipping both. StopProcessing becomes a call to DetachProcessingPanel. I keep its signature, because every screen already passes its own control, and I document that the argument no longer decides anything.

AttachProcessingPanel reads objParent.Controls first. A null parent then throws a NullReferenceException before the recorded owner or any TabStop changes. ShowProcessingForConnect still catches and logs that exception as it does today, and ShowProgressControl never gets that far with a null. Next, if a different owner is recorded, the helper detaches from it first, so the screen the overlay leaves gets its TabStop back. The TabStop value is captured only when ownership starts. If it were captured on every call, showing twice on the same screen would record the false written by the first show and lose the real value. The rest keeps the existing order: add, dock Fill, BringToFront, Show, Focus, TabStop false.

DetachProcessingPanel copies the recorded owner and its TabStop into locals, then clears the fields before touching any control. If something throws further on, a later show still starts fresh rather than inheriting a stale owner. If an owner was recorded and it has not been disposed, the helper removes the panel from it and restores its TabStop. An owner that has been disposed is left alone and only the reference is dropped. If no owner was recorded but the panel still has a parent, for example because some code attached it directly, the helper removes it from that parent so it does not stay hidden inside a screen. Dock None, SendToBack and Hide follow as before. Hide still clears Visible, so ShowProcessing and ShowProcessingForConnect can attach the panel again.

With the new code, the first example goes differently. Screen A shows the overlay, so the owner is A, the recorded TabStop is true and A.TabStop is false. StopProcessing(B) removes the panel from A, sets A.TabStop back to true and hides the panel, and B is not touched. In the second example, ShowProgressControl(A) followed by ShowProgressControl(B) restores A.TabStop to true when the panel moves. B becomes the owner, with its own TabStop recorded.

Callers will notice three differences, and I state all of them in the task. StopProcessing(null) no longer throws; it detaches the overlay from its owner. A control passed to StopProcessing that does not hold the overlay no longer has TabStop forced to true. The owner gets back its earlier TabStop rather than true, which differs only for a control that had TabStop false before the overlay appeared. Nothing else a caller sees changes. The ShowProcessing guard on Visible and CurrentCommand stays as it is, and SemiTransparent is still set only through ShowProgressControl.

Screens also need to know whether they hold the overlay, for instance to avoid stopping an overlay another screen started. I expose the recorded owner through a get-only ProcessingOwner property beside Processing. It returns null whenever the overlay is not attached through the show methods. It has no setter, so ownership can only change through the show and stop paths.

Several comments become false and I correct them. The file header's sentence that StopProcessing must be given the same parent is replaced by a description of the owner tracking. The ShowProgressControl summary and the panelProcessing comment now describe the single owner. The comment in ShowProcessingForConnect says the null exception is raised before the owner changes. StopProcessing's comments about Remove doing nothing and about the null parent go, along with the lines they described. The comments explaining Fill docking, BringToFront and the TabStop switch move into AttachProcessingPanel with the code they explain.

A null panelProcessing still fails as before. ShowProcessing reads Visible outside its try, and DetachProcessingPanel reads panelProcessing.Parent, so a missing panel surfaces instead of being hidden. All of this runs on the UI thread, like the rest of the overlay code, so I add no locking.

Tests should pin down the following. Showing on A and stopping with B leaves the panel without a parent, A.TabStop true, B.TabStop unchanged and ProcessingOwner null. Showing on A twice and stopping restores A's original TabStop, including when that value was false. Moving the overlay from A to B through ShowProgressControl restores A at once and leaves B as the owner. StopProcessing(null) after a show detaches cleanly. StopProcessing when nothing is shown only hides the panel. ShowProcessingForConnect(null) logs the exception and leaves ProcessingOwner unchanged.

@@ -6,7 +6,9 @@
  * LoadDataFromQueueResponseToLocalCache moves them into one of two ParameterList caches, and
  * ResponseCodeParser and BoolResponseCodeParser turn raw values into response codes. A single
  * shared TransparentPanel serves as a busy overlay: the show methods attach it to a parent
- * control, and StopProcessing detaches it again, so StopProcessing must be given the same parent.
+ * control and record that control as its single owner, and StopProcessing detaches it from the
+ * recorded owner and gives the owner back the TabStop value it had before, whichever control is
+ * passed in.
  * The culture on the first line of Config.txt decides which help PDF name is returned.
  */
 using System;
@@ -966,7 +968,9 @@
 
         #region public static void ShowProgressControl()
         /// <summary>
-        /// This method is used to show user control window
+        /// This method is used to show user control window. The shared overlay has one owner;
+        /// showing it on a different parent first detaches it from the previous owner and gives
+        /// that owner its TabStop back.
         /// </summary>
         /// <param name="objParent"></param>
         /// <param name="blnSemiTransparent"></param>
@@ -980,18 +984,9 @@
                     // Set on each call here. ShowProcessingForConnect does not set it, so the last
                     // value passed here still applies there.
                     panelProcessing.SemiTransparent = blnSemiTransparent;
-                    // A WinForms control has only one parent, so adding the shared panel to a new
-                    // parent moves it there. There is only ever one overlay.
-                    objParent.Controls.Add(panelProcessing);
-                    // Fill docking covers the parent's whole client area, and BringToFront places
-                    // the panel above sibling controls so clicks land on it.
-                    panelProcessing.Dock = DockStyle.Fill;
-                    panelProcessing.BringToFront();
-                    panelProcessing.Show();
-                    panelProcessing.Focus();
-                    // Turning TabStop off takes the parent out of the tab order while busy;
-                    // StopProcessing turns it back on.
-                    objParent.TabStop = false;
+                    // Records objParent as the owner, so StopProcessing can detach the panel from
+                    // it later even when handed a different control.
+                    AttachProcessingPanel(objParent);
                 }
             }
             catch (Exception exp)
@@ -1012,14 +1007,9 @@
             {
                 try
                 {
-                    // objParent is not null-checked. A null parent throws inside the try, and the
-                    // exception is only logged.
-                    objParent.Controls.Add(panelProcessing);
-                    panelProcessing.Dock = DockStyle.Fill;
-                    panelProcessing.BringToFront();
-                    panelProcessing.Show();
-                    panelProcessing.Focus();
-                    objParent.TabStop = false;
+                    // objParent is not null-checked. A null parent throws inside the try before
+                    // the recorded owner changes, and the exception is only logged.
+                    AttachProcessingPanel(objParent);
                 }
                 catch (Exception exp)
                 {
@@ -1033,18 +1023,97 @@
 
         #region public static void StopProcessing()
 
+        /// <summary>
+        /// Detaches the busy overlay from the control that currently owns it.
+        /// </summary>
+        /// <param name="objParent">
+        /// Kept for existing callers. The overlay is removed from its recorded owner even when a
+        /// different control, or null, is passed here, and a control that does not hold the
+        /// overlay is left as it is.
+        /// </param>
         public static void StopProcessing(UserControl objParent)
         {
-            // Remove does nothing when objParent does not hold the panel, but the Hide below still
-            // hides the panel. There is no try block, so a null parent throws to the caller.
-            objParent.Controls.Remove(panelProcessing);
+            // There is no try block, so a failure while detaching still reaches the caller.
+            DetachProcessingPanel();
+        }
+        #endregion
+
+        #region Processing overlay ownership
+
+        /// <summary>
+        /// Attaches the shared overlay to objParent and records objParent as its owner.
+        /// </summary>
+        /// <param name="objParent"></param>
+        private static void AttachProcessingPanel(UserControl objParent)
+        {
+            // Read first, so a null parent throws before the recorded owner or any TabStop is
+            // touched.
+            Control.ControlCollection objControls = objParent.Controls;
+
+            // A WinForms control has only one parent, so adding the shared panel to a new parent
+            // moves it there. The old owner is detached properly first so it gets its TabStop
+            // back; there is only ever one overlay.
+            if (m_objProcessingOwner != null && false == object.ReferenceEquals(m_objProcessingOwner, objParent))
+            {
+                DetachProcessingPanel();
+            }
+
+            // The TabStop value is captured only when ownership starts. Showing again on the same
+            // owner would otherwise record the false set below and lose the real value.
+            if (false == object.ReferenceEquals(m_objProcessingOwner, objParent))
+            {
+                m_blnProcessingOwnerTabStop = objParent.TabStop;
+                m_objProcessingOwner = objParent;
+            }
+
+            objControls.Add(panelProcessing);
+            // Fill docking covers the parent's whole client area, and BringToFront places
+            // the panel above sibling controls so clicks land on it.
+            panelProcessing.Dock = DockStyle.Fill;
+            panelProcessing.BringToFront();
+            panelProcessing.Show();
+            panelProcessing.Focus();
+            // Turning TabStop off takes the parent out of the tab order while busy;
+            // DetachProcessingPanel restores the value recorded above.
+            objParent.TabStop = false;
+        }
+
+        /// <summary>
+        /// Removes the shared overlay from its recorded owner, restores the owner's TabStop and
+        /// hides the panel. Safe to call when no owner is recorded.
+        /// </summary>
+        private static void DetachProcessingPanel()
+        {
+            UserControl objOwner = m_objProcessingOwner;
+            bool blnOwnerTabStop = m_blnProcessingOwnerTabStop;
+
+            // Cleared first, so a later show records a fresh owner even if anything below throws.
+            m_objProcessingOwner = null;
+            m_blnProcessingOwnerTabStop = true;
+
+            if (objOwner != null)
+            {
+                // An owner that has been disposed is left alone; only its reference is dropped.
+                if (false == objOwner.IsDisposed)
+                {
+                    objOwner.Controls.Remove(panelProcessing);
+                    objOwner.TabStop = blnOwnerTabStop;
+                }
+            }
+            else if (panelProcessing.Parent != null)
+            {
+                // No owner is recorded, but the panel was attached some other way; take it off
+                // that parent so it does not stay behind hidden inside a screen.
+                panelProcessing.Parent.Controls.Remove(panelProcessing);
+            }
+
             panelProcessing.Dock = DockStyle.None;
             panelProcessing.SendToBack();
             // Hiding clears Visible, which lets the next ShowProcessing or
             // ShowProcessingForConnect call attach the panel again.
             panelProcessing.Hide();
-            objParent.TabStop = true;
-        }
+        }
+
         #endregion
 
         #region LoadDataFromQueueResponseToLocalCache()
@@ -1327,9 +1396,22 @@
         public static PictureBox pboxProcess = null;
 
         /// <summary>
-        /// Holds the panel with processing parameters
+        /// Holds the panel with processing parameters. It is attached to one owner at a time,
+        /// recorded in m_objProcessingOwner.
         /// </summary>
         public static TransparentPanel panelProcessing = null;
+
+        /// <summary>
+        /// Control the shared overlay is attached to, recorded by the show methods and cleared
+        /// when the overlay is detached.
+        /// </summary>
+        private static UserControl m_objProcessingOwner = null;
+
+        /// <summary>
+        /// TabStop value the owner had before the overlay took it out of the tab order. Starts
+        /// true and is reset to true whenever the overlay is detached.
+        /// </summary>
+        private static bool m_blnProcessingOwnerTabStop = true;
 
         /// <summary>
         /// Holds the device data for currently scaned device
@@ -1472,6 +1554,18 @@
         /// </summary>
         private static Ansc.frmProcessing objProcess = null;
 
+        /// <summary>
+        /// The control that currently holds the busy overlay, or null when it is not attached
+        /// through the show methods. Read only; StopProcessing clears it.
+        /// </summary>
+        public static UserControl ProcessingOwner
+        {
+            get
+            {
+                return m_objProcessingOwner;
+            }
+        }
+
         public static Ansc.frmProcessing Processing
         {
             get
